Assigning to an index of Points or Prototypes changes only the list: the entity collection behind it keeps the old item and never receives the new one. An index assignment should reach the entity collection as Add and Remove do, so that replacements are not lost.

Both lists are ObservableCollections whose CollectionChanged handler carries changes over to the entity collections. The handler switches on the action and deals with Add, Reset and Remove. Setting an element by index raises none of those; it raises a single Replace event holding both the old and the new item. No case matches, so the list shows the new item while PointMetas or CephPrototypes still holds the old one. The comment above the Points handler even says that Replace is not forwarded. Later reads of the property probably reconcile the list against the entity collection, in which case the replacement would also vanish from the list itself.

Take PointMetas holding only A, and a caller who runs Points[0] = B. Under the present lines the list holds B and PointMetas still holds A. With a Replace case, A is removed from PointMetas and B is added, so both sides hold only B. Prototypes has the same gap and gets the same treatment against CephPrototypes.

I handle this in the event handler because that is where the other actions are already forwarded, and the event carries everything needed. The order matters: the old item has to go before the new one comes in. ObservableCollection also raises Replace when an element is set to itself, so with Points[0] = A, adding first and removing second would leave PointMetas without A. Removing first and then adding leaves A in place. The conversions use the same "as" casts as the existing cases, so an item of a foreign type is treated just as Add treats it.

Move stays unforwarded, since it changes only the order of the list and not which items belong to it. The Points comment has to say so, because its present wording would become false. Tests should pin down, for both lists, that an index assignment swaps the item in the entity collection, that assigning an element to itself keeps it there, and that the other items are untouched.

@@ -29,8 +29,8 @@
                 {
                     ObservableCollection<IPointMeta> pps = new ObservableCollection<IPointMeta>();
                     foreach (IPointMeta x in PointMetas) { pps.Add(x); }
-                    // Items are passed through as PointMeta; Replace and Move actions are not
-                    // forwarded.
+                    // Items are passed through as PointMeta. Move actions are not forwarded, as
+                    // they change only the order of the list and not its items.
                     pps.CollectionChanged += (s, arg) =>
                     {
                         switch (arg.Action)
@@ -43,6 +43,12 @@
                                 break;
                             case NotifyCollectionChangedAction.Remove:
                                 foreach (var point in arg.OldItems) { PointMetas.Remove(point as PointMeta); }
+                                break;
+                            // Raised by an index assignment. The old item is removed first, so
+                            // that assigning an item to its own index keeps it in PointMetas.
+                            case NotifyCollectionChangedAction.Replace:
+                                foreach (var point in arg.OldItems) { PointMetas.Remove(point as PointMeta); }
+                                foreach (var r in arg.NewItems) { PointMetas.Add(r as PointMeta); }
                                 break;
                         }
                     };
@@ -89,6 +95,12 @@
                                 break;
                             case NotifyCollectionChangedAction.Remove:
                                 foreach (var prototype in arg.OldItems) { CephPrototypes.Remove(prototype as CephPrototype); }
+                                break;
+                            // Raised by an index assignment. The old item is removed first, so
+                            // that assigning an item to its own index keeps it in CephPrototypes.
+                            case NotifyCollectionChangedAction.Replace:
+                                foreach (var prototype in arg.OldItems) { CephPrototypes.Remove(prototype as CephPrototype); }
+                                foreach (var r in arg.NewItems) { CephPrototypes.Add(r as CephPrototype); }
                                 break;
                         }
                     };
